The phasor test setup can be built only one way: overrange on, voltages normalised to 400, and the reference phasor at 30 degrees. Scaling, relative angles and stored settings are therefore checked around a single starting point, and a mistake that happens to agree with it goes unnoticed. Tests should be able to choose the overrange, the normalisation value and the reference angle. Checks for other choices are wanted for phasor values and angles, the marked arcs, store and restore, and the live mirror. Tests that ask for nothing special must keep today's setup.

CreateSetup takes no arguments today. It switches OverrangeEnabled on, gives the voltage group a NormalizationValue of 400 and puts "30" into the AngleSource of the first phasor. Every test that calls it starts from those three choices, and one that wants something else has to alter the finished view model afterwards, as the missing-keys test does when it sets Grid.Overrange to 2 right after calling it.

That is a weakness because the three choices drive most of the arithmetic this class is about. A phasor's drawn length depends on the normalisation value and the overrange, and its drawn angle depends on the reference. If one of those numbers were fixed somewhere it should be read, a test that always uses the same number could not tell the difference. I want a second and third point for each input.

The smallest way to get there is to give CreateSetup optional parameters for the overrange switch, the overrange factor, the normalisation value and the reference angle. The calls without arguments still compile and still get overrange on, 400 and "30". A second builder method would repeat the whole list of groups and phasors, and the two lists would drift apart. Altering the view model in each test would spread the same assignments around and would exercise later changes instead of a setup built that way.

The overrange factor needs more care than the others. The present builder never assigns Grid.Overrange, so the tests run with whatever default the model supplies, probably 1.2. If I made the parameter a plain double defaulting to 1.2 and always assigned it, existing checks would no longer notice a change of that default. I therefore make it nullable and assign it only when a caller passes a value. The summary comment has to say what an argument-free call builds, since "overrange on" is no longer always true.

Take the first phasor, whose ValueSource is "230". Under the present lines the only normalised length available is 230 / 400, which is 0.575 before the overrange scale. With the default factor at 1.2 that becomes about 0.479. With overrange on at 1.25 and a normalisation value of 460, the new setup should give 230 / 460 / 1.25, which is exactly 0.4, and with overrange off it should give 0.5.

The value cases also look at the current phasor, which is 6 of its own maximum of 10. It should be 0.6 without overrange, 0.48 at 1.25 and 0.3 at 2, whatever normalisation value the voltages get. That pins down that the fixed value belongs to one group and does not leak into the other. The displayed value must remain 230 in every case, because scaling is about drawing and not about the number the user reads.

For angles, the builder's reference of 30 degrees puts the current phasor at -60 minus 30, so -90, shown as 270. A reference of "-90" puts the same phasor at +30, shown as 30, and "-150" puts it at 90. I add "75" as well, which gives -135 and 225, so both signs of the relative angle are covered. In each case the reference phasor itself must be shown at 0, since it is measured against itself.

I leave two angle inputs out on purpose. A relative angle of exactly 180 degrees, or one beyond a full turn, depends on how the view model wraps its result, and nothing in these lines settles that rule. The same goes for a voltage above its normalisation value, where the result may or may not be limited. Guessing an expected number there would turn an assumption into a requirement, so I keep to inputs whose answers follow from the rules the tests already state.

The arcs deserve a check that ties them to the phasors. The arc marked Hundred is meaningful only if a phasor at its full normalised value ends on it. With a normalisation value of 230 the first phasor is at exactly one hundred percent, so its Value has to equal the value of that arc. At an overrange of 1.25 both should be 0.8, and at 1.6 both should be 0.625. This compares the two scales directly, which separate expected lists do not do.

For the arc lists I pick numbers that leave no doubt about what lies between the hundred arc and the outer one. Two magnitudes at 1.25 give 0.4, 0.8 and 1.0, and one magnitude at 1.6 gives 0.625 and 1.0. A finer division with a large overrange could raise the question whether further standard arcs belong beyond one hundred percent, and I do not want this change to answer it by accident. The values are rounded to twelve places before comparison because they come from divisions.

Store and restore gains the most from the switch. The existing round trip ends by asserting that OverrangeEnabled is true, which is also what the builder always sets. Unless that test flips the switch after storing, the assertion holds even if restoring ignores the switch altogether. The new case runs with the switch both on and off, stores, inverts it, and changes the factor, the normalisation value and the reference angle too. Each must then return to what was chosen.

After restoring I also check the derived results and not only the properties. With 1.25, 460 and "-90" the first phasor should be 0.4 long with overrange on and 0.5 with it off, and the current phasor should be shown at 30 degrees. If a property came back but the calculation still used the altered numbers, the length or the angle would give it away. The new expectations read everything through the view model again after RestoreSettings, since the inner objects are probably replaced by it.

The live mirror takes its setup from another model, so it is the other place where a fixed number could hide. I set a live value of 200 and an angle of -90 on the phasor that has a data source. With 500 as the normalisation value it should be 0.4 long without overrange and 0.32 at 1.25, and against a reference of -120 it should be shown at 30 degrees. Under today's fixed setup the same live numbers can only be measured against 400 and 30 degrees.

All of this stays inside the test class and uses only members it already works with, plus theory attributes from the xunit library it already imports. No existing assertion changes, and argument-free calls take the same path as before because a missing overrange factor is not assigned. What still has to be checked by running the tests is the part I infer, mainly that the overrange factor is read afresh for phasors and arcs alike.

@@ -14,19 +14,25 @@
     {
         /// <summary>
         /// The setup 027's phasor sheet builds: one plot, a voltage group normalised to a fixed value and a
-        /// current group, phasors with fixed values and data-source names, overrange on.
+        /// current group, phasors with fixed values and data-source names. Without arguments the overrange is
+        /// on at its default, the voltages are normalised to 400 and the reference phasor is at 30 degrees.
         /// </summary>
-        private static PhasorDataViewModel CreateSetup()
+        private static PhasorDataViewModel CreateSetup(
+            bool overrangeEnabled = true, double? overrange = null, double normalizationValue = 400, string referenceAngle = "30")
         {
             var viewModel = new PhasorDataViewModel(new PhasorDisplayData());
-            viewModel.Grid.OverrangeEnabled = true;
+            viewModel.Grid.OverrangeEnabled = overrangeEnabled;
+            if (overrange.HasValue)
+            {
+                viewModel.Grid.Overrange = overrange.Value;
+            }
             var plot = viewModel.AddPlot();
             var voltages = plot.AddGroup();
             voltages.Name = "Voltages";
             voltages.Normalization = PhasorNormalization.Fixed;
-            voltages.NormalizationValue = 400;
+            voltages.NormalizationValue = normalizationValue;
             var u1 = voltages.AddPhasor();
-            u1.AngleSource = "30";
+            u1.AngleSource = referenceAngle;
             u1.ValueSource = "230";
             var u2 = voltages.AddPhasor();
             u2.AngleSource = "U2_angle";
@@ -93,6 +99,35 @@
             Assert.Equal(1 - Math.PI / 6, phasors[2].Angle, 12);
         }
 
+        [Theory]
+        [InlineData(false, 1.25, 460.0, 0.5, 0.6)]
+        [InlineData(true, 1.25, 460.0, 0.4, 0.48)]
+        [InlineData(true, 2.0, 400.0, 0.2875, 0.3)]
+        public void PhasorValues_FollowTheChosenOverrangeAndNormalization(
+            bool overrangeEnabled, double overrange, double normalizationValue, double voltage, double current)
+        {
+            var viewModel = CreateSetup(overrangeEnabled, overrange, normalizationValue);
+
+            // The normalisation value is the voltages' own: the current stays 6 of its maximum (10).
+            Assert.Equal(voltage, viewModel.Phasors[0].Value, 12);
+            Assert.Equal(current, viewModel.Phasors[2].Value, 12);
+            Assert.Equal(230, viewModel.Phasors[0].DisplayValue);
+        }
+
+        [Theory]
+        [InlineData("-90", 30.0, 30.0)]
+        [InlineData("-150", 90.0, 90.0)]
+        [InlineData("75", -135.0, 225.0)]
+        public void PhasorAngles_FollowTheChosenReference(string referenceAngle, double relative, double shown)
+        {
+            var viewModel = CreateSetup(referenceAngle: referenceAngle);
+
+            // The current phasor is at -60 degrees.
+            Assert.Equal(0, viewModel.Phasors[0].DisplayAngle, 9);
+            Assert.Equal(relative * Math.PI / 180, viewModel.Phasors[2].Angle, 12);
+            Assert.Equal(shown, viewModel.Phasors[2].DisplayAngle, 9);
+        }
+
         [Fact]
         public void Grid_ArcsSpokesAndMarkedMagnitudes()
         {
@@ -115,6 +150,22 @@
             grid.OverrangeEnabled = false;
             Assert.Equal(new[] { 0.25, 0.5, 0.75, 1.0 }, grid.Magnitudes.Select(m => m.Value));
             Assert.Equal(MagnitudeGridType.Hundred, grid.Magnitudes.Last().MagnitudeType);
+        }
+
+        [Theory]
+        [InlineData(1, 1.25, new[] { 0.8, 1.0 })]
+        [InlineData(2, 1.25, new[] { 0.4, 0.8, 1.0 })]
+        [InlineData(1, 1.6, new[] { 0.625, 1.0 })]
+        public void Grid_HundredArcMeetsAPhasorAtItsNormalizationValue(int numberOfMagnitudes, double overrange, double[] arcs)
+        {
+            var viewModel = CreateSetup(overrange: overrange, normalizationValue: 230);
+            viewModel.Grid.NumberOfMagnitudes = numberOfMagnitudes;
+
+            var magnitudes = viewModel.Grid.Magnitudes.ToArray();
+            Assert.Equal(arcs, magnitudes.Select(m => Math.Round(m.Value, 12)));
+            Assert.Equal(MagnitudeGridType.Overrange, magnitudes.Last().MagnitudeType);
+            var hundred = magnitudes.Single(m => m.MagnitudeType == MagnitudeGridType.Hundred);
+            Assert.Equal(hundred.Value, viewModel.Phasors[0].Value, 12);
         }
 
         [Fact]
@@ -142,6 +193,30 @@
             Assert.Equal(270, viewModel.Phasors[2].DisplayAngle, 9);
             Assert.Equal(3, viewModel.Grid.NumberOfMagnitudes);
             Assert.True(viewModel.Grid.OverrangeEnabled);
+        }
+
+        [Theory]
+        [InlineData(true, 0.4)]
+        [InlineData(false, 0.5)]
+        public void StoreAndRestoreSettings_BringBackTheChosenSetup(bool overrangeEnabled, double voltage)
+        {
+            var viewModel = CreateSetup(overrangeEnabled, 1.25, 460, "-90");
+            viewModel.StoreSettings();
+
+            // Every choice is changed after the store, so only the restore can bring it back.
+            viewModel.Grid.OverrangeEnabled = !overrangeEnabled;
+            viewModel.Grid.Overrange = 2;
+            viewModel.Plots[0].Groups[0].NormalizationValue = 1000;
+            viewModel.Plots[0].Groups[0].Phasors[0].AngleSource = "15";
+
+            viewModel.RestoreSettings();
+
+            Assert.Equal(overrangeEnabled, viewModel.Grid.OverrangeEnabled);
+            Assert.Equal(1.25, viewModel.Grid.Overrange);
+            Assert.Equal(460, viewModel.Plots[0].Groups[0].NormalizationValue);
+            Assert.Equal("-90", viewModel.Phasors[0].AngleSource);
+            Assert.Equal(voltage, viewModel.Phasors[0].Value, 12);
+            Assert.Equal(30, viewModel.Phasors[2].DisplayAngle, 9);
         }
 
         [Fact]
@@ -209,5 +284,23 @@
             setup.Plots[0].Groups[1].AddPhasor();
             Assert.Equal(4, viewModel.Phasors.Count);
         }
+
+        [Theory]
+        [InlineData(true, 0.32)]
+        [InlineData(false, 0.4)]
+        public void LiveMirror_FollowsTheChosenSetup(bool overrangeEnabled, double voltage)
+        {
+            IPhasorDisplayData stored = CreateSetup(overrangeEnabled, 1.25, 500, "-120").DataModel;
+            var live = new PhasorDisplayDataLive(stored);
+            var viewModel = new PhasorDataViewModel(live);
+            IPhasor livePhasor = ((IPhasorDisplayData)live).Plots[0].Groups[0].Phasors[1];
+
+            livePhasor.Value = 200;
+            livePhasor.Angle = -90;
+
+            // 200 of 500, and -90 against -120 degrees.
+            Assert.Equal(voltage, viewModel.Phasors[1].Value, 12);
+            Assert.Equal(30, viewModel.Phasors[1].DisplayAngle, 9);
+        }
     }
 }
